The stat array that ButtonOk logs depends on the machine's regional settings. Where the decimal separator is a comma, fractional hp, str and drop rates split into extra elements and the JSON is wrong. The numbers should always use a point, in every card group.

Each of the four groups finishes an entry by concatenating hp, str and the result of GetDropRate straight into the json string. Concatenation turns a number into text with the current culture, so the decimal separator follows the regional settings of whoever presses the button. The comma is also what separates array elements here, so on a comma-decimal system the text still looks like an array but holds the wrong number of values, and the later ones shift position.

Take a rarity 2 card with hp 151.2 and str 14, whose drop rate is 3. Under a culture with a decimal point the present line appends 151.2,14,3] and all is well. Under German settings it appends 151,2,14,3], which is four values instead of three. A rarity 4 card is hit even when hp and str are whole, because its drop rate of 0.01 comes out as 0,01. With invariant formatting both cultures give 151.2,14,3] and a rate of 0.01.

I want the culture decision in one place, so a small FormatStats helper takes hp, str and the rarity, looks up the drop rate and formats all three with CultureInfo.InvariantCulture. All four groups have to go through it, since fixing only some would leave one array with mixed formats. Switching the thread's culture for the duration of ButtonOk would also work, but it changes shared state and needs restoring if something throws. Replacing commas afterwards is not possible, because separators and decimal commas look identical by then. Math.Round already yields doubles, so the helper takes doubles and the rounding to one decimal stays where it is.

On point-decimal systems the logged text stays as it is, including whole numbers without a trailing .0. A test should set a comma-decimal culture, use a fractional hp and a rarity 4 card, and check that every entry in each of the four groups keeps its element count and matches the output under the invariant culture.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class TagPlayJsonBuilderFor4Controller : MonoBehaviour {
 
@@ -46,7 +47,7 @@
 			// 1100*0.7*20/1100 = 14.
 			var hp = Math.Round(statusArray[targetStageLevel-1] * ajust[targetStageLevel-1] * hpAjust[0]/ statusArray[card.rare - 1],1);
 			var str = Math.Round(statusArray[targetStageLevel-1] * ajust[targetStageLevel-1]* strAjust[0] / statusArray[card.rare - 1],1);
-			json += hp + "," + str + "," + GetDropRate (card.rare) + "]";
+			json += FormatStats (hp, str, card.rare);
 			// A separator is added before every entry but the group's last, keeping the array well
 			// formed.
 			if (i < card1.Length-1) {
@@ -61,7 +62,7 @@
 			Card card = CardDao.GetInst().Get (card2 [i]);
 			var hp = Math.Round(statusArray[targetStageLevel-1] * ajust[targetStageLevel-1] * hpAjust[1]/ statusArray[card.rare - 1],1);
 			var str = Math.Round(statusArray[targetStageLevel-1] * ajust[targetStageLevel-1]* strAjust[1] / statusArray[card.rare - 1],1);
-			json += hp + "," + str + "," + GetDropRate (card.rare) + "]";
+			json += FormatStats (hp, str, card.rare);
 			if (i < card2.Length-1) {
 				json += ",";
 			}
@@ -74,7 +75,7 @@
 			Card card = CardDao.GetInst().Get (card3 [i]);
 			var hp = Math.Round(statusArray[targetStageLevel-1] * ajust[targetStageLevel-1] * hpAjust[2]/ statusArray[card.rare - 1],1);
 			var str = Math.Round(statusArray[targetStageLevel-1] * ajust[targetStageLevel-1]* strAjust[2] / statusArray[card.rare - 1],1);
-			json += hp + "," + str + "," + GetDropRate (card.rare) + "]";
+			json += FormatStats (hp, str, card.rare);
 			if (i < card3.Length-1) {
 				json += ",";
 			}
@@ -88,7 +89,7 @@
 			Card card = CardDao.GetInst().Get (card4 [i]);
 			var hp = Math.Round(statusArray[targetStageLevel-1] * ajust[targetStageLevel-1] * hpAjust[3]/ statusArray[card.rare - 1],1);
 			var str = Math.Round(statusArray[targetStageLevel-1] * ajust[targetStageLevel-1]* strAjust[3] / statusArray[card.rare - 1],1);
-			json += hp + "," + str + "," + GetDropRate (card.rare) + "]";
+			json += FormatStats (hp, str, card.rare);
 			if (i < card4.Length-1) {
 				json += ",";
 			}
@@ -98,6 +99,14 @@
 		Debug.Log ("json:" + json);
 
 		ConfirmManager.Instance.Dismiss (this.gameObject);
+	}
+
+	/// <summary>
+	/// Returns the end of one entry: hp, str and drop rate, then the closing bracket. The invariant
+	/// culture keeps the decimal separator a point, so it never reads as an element separator.
+	/// </summary>
+	string FormatStats(double hp, double str, int rare) {
+		return string.Format (CultureInfo.InvariantCulture, "{0},{1},{2}]", hp, str, GetDropRate (rare));
 	}
 
 	/// <summary>
